The pool service only registers pools that sit directly beneath it, so a project with many pools cannot sort them under grouping objects in the hierarchy: anything one level further down is silently left out of the map. Let a service opt in to finding pools inside such groups at initialization. Services that do not opt in must register exactly what they register today.

Initialize builds the name-to-pool map by looping over the direct children of the service's transform and asking each for an ObjectPool component. A child without one is skipped, and so is everything beneath it. That makes an empty GameObject used purely as a folder a trap: the pools inside it look properly placed in the hierarchy, yet they never reach the map and nothing says so. The summary comment admits that grandchildren are not found, so this is a known limit, but an awkward one once a scene holds more than a handful of pools.

I want this as a setting that is off by default, not as a new default. An existing scene may have an ObjectPool deeper down that is deliberately left alone, and registering it could replace a pool of the same name. A public bool beside the public pools field fits the style of the class, and Unity should show it in the inspector, assuming ServiceBehaviour is an ordinary component. The value has to be in place before Initialize runs, because that is the only moment it is read. The example program adds the service from code with AddService, so a caller doing that probably needs to check when initialization happens before relying on the setting.

For the search itself, GetComponentsInChildren is the obvious shortcut, but it would also look inside the pools. Objects held by a pool are probably parented under it, and a pooled prefab could carry an ObjectPool of its own that has no business in this map. So I prefer to move the existing loop into a small recursive method that takes a parent transform and only descends through children that are not pools. It also keeps a single loop for both modes: with the setting off the recursion never happens, and the direct children are visited in the same order as now.

Take a service with two children: Arrows, which is a pool, and Enemies, an empty object containing a pool called Bullets. Today the map ends up with Arrows alone. With the setting off it still does. With it on, Arrows is registered, Enemies has no pool and is descended into, and Bullets is registered under its plain name, without any group prefix. Code that looks up a pool by a name such as "Arrows" therefore needs no change.

Plain names mean that two groups can each hold a Bullets pool. The present rule, where a later child replaces an earlier one, extends naturally: the pool visited last in hierarchy order wins, and I want the comment to say so. A test should pin down the Arrows and Bullets layout in both modes, a pool two groups deep, a pool beneath another pool staying unregistered, and the winner when names clash across groups.

@@ -15,21 +15,42 @@
 		public Dictionary<string, ObjectPool> pools;
 
 		/// <summary>
-		/// Rebuilds the name-to-pool map from the ObjectPool components on direct children only;
-		/// grandchildren are not found.
+		/// If true, Initialize also finds pools that are grouped under children which are not pools
+		/// themselves. Must be set before Initialize runs.
+		/// </summary>
+		public bool includeNestedPools = false;
+
+		/// <summary>
+		/// Rebuilds the name-to-pool map from the ObjectPool components on direct children.
+		/// Deeper pools are only found if includeNestedPools is set.
 		/// </summary>
 		public void Initialize(Conductor conductor)
 		{
 			pools = new Dictionary<string, ObjectPool>();
+			RegisterPools(transform);
+		}
 
-			for (int i = 0; i < transform.childCount; i++)
+		/// <summary>
+		/// Adds the pools found under the given parent to the map, in hierarchy order. Names are not
+		/// prefixed by their group, so the last pool visited with a given name wins.
+		/// </summary>
+		/// <param name="parent">The transform whose children are searched.</param>
+		private void RegisterPools(Transform parent)
+		{
+			for (int i = 0; i < parent.childCount; i++)
 			{
-				ObjectPool pool = transform.GetChild(i).GetComponent<ObjectPool>();
+				Transform child = parent.GetChild(i);
+				ObjectPool pool = child.GetComponent<ObjectPool>();
 				if (pool != null)
 				{
 					// Pools are keyed by GameObject name. If two children share a name, the later
 					// child replaces the earlier one.
 					pools[pool.name] = pool;					
+				}
+				else if (includeNestedPools)
+				{
+					// Only groups are searched. Whatever lies beneath a pool belongs to that pool.
+					RegisterPools(child);
 				}
 			}
 		}
